The wake-up prompt picks its text size once, when it is built. If the screen area around it has no height yet or is resized later, the wording and key name stay at the wrong size. The text should match the current height whenever the prompt is showing.

Initialize computes `label.fontSize` from the height of this object's rect at that moment, and `key.fontSize` is then derived from the label. LateUpdate only toggles the pill, sets `button.interactable` and calls `RefreshControl` on a timer, so nothing there revisits the text size. SleepManager adds this component to an image and calls `Initialize` on it, and a freshly created image may well not have its final rect yet. The label's rect is stretched by fractions of the pill, so its box follows the pill while the glyphs inside keep their first size.

Take a rect that is 500 units tall when Initialize runs and 1000 later. Today the label gets 16.5 and the key text 10.23, and both stay there. With the new lines they become 33 and 20.46 on the next LateUpdate that finds the prompt visible. A rect that starts at height 0 is worse: the size is 0 now and never recovers, whereas afterwards it is corrected once the height is real. If the height never changes, the results are the same as before.

I could let TextMeshPro auto-size the text, but that would fit it to its box and drop the .033 proportion chosen here, and label and key would no longer keep their .62 ratio. Instead I move both sizes into `FitText`, called during construction and from LateUpdate. It remembers the last height used and returns early when nothing has changed, so the text is not touched every frame. That remembered height starts at -1, so even a zero-height first call sets the sizes instead of leaving TextMeshPro's default.

The call has to sit ahead of the `nextRefresh` check, otherwise a resize could show stale text until the next binding refresh. It runs only while visible, since a hidden pill needs no fitting and is fitted in the same LateUpdate that shows it. The label becomes a field so it can be reached after construction. A test should initialise under one height, change it, show the prompt and check both font sizes, then repeat from a zero height.

@@ -15,8 +15,8 @@
     public const float ReceiptBottom = 0.14f;
     SleepManager owner;
     RectTransform pill; Button button; Image icon, mouseLeft, mouseRight;
-    GameObject mouse; TMP_Text key; ControlPromptIcons icons;
-    float nextRefresh;
+    GameObject mouse; TMP_Text label, key; ControlPromptIcons icons;
+    float nextRefresh, fittedHeight = -1f;
 
     public void Initialize(SleepManager manager)
     {
@@ -36,11 +36,9 @@
         // navigation.
         button.navigation = new Navigation { mode = Navigation.Mode.None };
         button.onClick.AddListener(Wake);
-        TMP_Text label = MakeLabel("TAP TO WAKE UP", pill);
+        label = MakeLabel("TAP TO WAKE UP", pill);
         Stretch(label.rectTransform, new Vector2(.04f, .08f), new Vector2(.79f, .92f));
-        // The font size follows the parent's height when Initialize runs; for example, a parent
-        // 1000 units tall gives 33.
-        label.fontSize = ((RectTransform)transform).rect.height * .033f; label.fontStyle = FontStyles.Bold;
+        label.fontStyle = FontStyles.Bold;
         icon = MakeImage("Wake Control Icon", pill, null); icon.type = Image.Type.Simple; icon.preserveAspect = true;
         // All three hints share one slot at the right end of the pill, and ApplyBinding decides
         // which of them are shown.
@@ -48,7 +46,7 @@
         Image light = MakeImage("Wake Keycap", pill, pillSprite); light.color = new Color(.94f, .89f, .78f);
         PositionControl(light.rectTransform);
         key = MakeLabel("", light.transform); Stretch(key.rectTransform, Vector2.zero, Vector2.one);
-        key.fontSize = label.fontSize * .62f;
+        FitText();
         Image mouseImage = MakeImage("Wake Mouse", pill, pillSprite); mouseImage.color = new Color(.94f, .89f, .78f);
         PositionControl(mouseImage.rectTransform); mouse = mouseImage.gameObject;
         mouseLeft = MakeImage("Left Button", mouseImage.transform, pillSprite); Stretch(mouseLeft.rectTransform, new Vector2(.08f, .57f), new Vector2(.46f, .92f));
@@ -64,9 +62,20 @@
         bool visible = owner.isSleeping && !CardenPauseMenu.IsPaused;
         // The pill can be visible but not clickable while CanWakeUp is false.
         pill.gameObject.SetActive(visible); button.interactable = owner.CanWakeUp;
+        if (!visible) return;
+        FitText();
         // Unscaled time keeps the refresh running even when the time scale is zero.
-        if (!visible || Time.unscaledTime < nextRefresh) return;
+        if (Time.unscaledTime < nextRefresh) return;
         nextRefresh = Time.unscaledTime + .15f; RefreshControl();
+    }
+    void FitText()
+    {
+        // The font sizes follow the parent's height, which may be unset when Initialize runs and
+        // may change later; for example, a parent 1000 units tall gives a label size of 33.
+        float height = ((RectTransform)transform).rect.height;
+        if (height == fittedHeight) return;
+        fittedHeight = height;
+        label.fontSize = height * .033f; key.fontSize = label.fontSize * .62f;
     }
     public void RefreshControl()
     {
